The contact-us screen's colors are tied to whatever brand happens to be set the first time anyone asks for them. If the brand is set or changed after that, the screen keeps the old brand's background, buttons, edit field and loading style until the process ends. The colors and the loading style should always match the brand set at the moment they are read, including for code that obtained the color object earlier and kept it. Existing callers must keep working unchanged, and repeated requests should still hand back the same object.

GetInstance checks whether _instance is null, and only in that case compares AppType.Brand with AppBrand.SELLEZO. It stores either a SellezoColors or a SkColors object and returns that object from then on. The comment inside the method says so plainly: the brand test runs once and later calls skip it. The choice of brand is therefore really a choice of when the first call happens, which is nothing a color getter ought to depend on.

This also sits oddly beside the rest of the file's behavior. The header comment explains that every property is an expression body, so palette and loading style values are read when they are asked for and not when the instance is created. The brand is the one input that does not follow that rule, though it has the largest effect on the result. What I want is for the brand to be read at the same moment as everything else.

Take a process where AppType.Brand is some value other than AppBrand.SELLEZO when GetInstance is first called. _instance becomes a SkColors, and Background gives Colors.WhiteDarkerColor. Now the brand becomes AppBrand.SELLEZO and GetInstance is called again. Today _instance is not null, so the same SkColors comes back and Background still gives Colors.WhiteDarkerColor. With the new code the second read goes through Current, the comparison is true, and the answer is the Background of SellezoColors. The reverse order behaves the same way: a first call under AppBrand.SELLEZO pins SellezoColors today, while afterwards a later switch to another brand yields Colors.WhiteDarkerColor on the next read.

The smallest remedy would be to drop the null check and choose between the two sets on every GetInstance call. That repairs callers who ask each time, but not a screen that fetches the colors once into a field and reads from it later, which is probably a common way to use such a getter. That screen would hold a SkColors or a SellezoColors directly and stay on it. It would also mean that two calls could return different objects, where today they always return the same one.

Resetting the stored object whenever the brand changes is the other route, but it needs some signal from AppType, or a public reset method that whoever sets the brand has to remember to call. Either one spreads the concern beyond this class. I prefer a thin object, CurrentBrandColors, that implements IContactUsColors and passes each property on to Current. Current compares the brand and returns one of two ready-made sets, so the rule for picking a brand lives in a single expression.

The two sets can be created up front in static readonly fields. SkColors and SellezoColors carry no state worth delaying, because their values are computed on read, and creating them does not touch AppType.Brand at all. That matters here: loading the class early no longer commits it to a brand. The fields are typed as IContactUsColors so that the conditional expression in Current has one common type without a cast. The fallback stays as it is, with every brand value other than AppBrand.SELLEZO going to SkColors.

One consequence deserves a thought. Since each property reads the brand separately, a screen that is halfway through applying its colors when the brand changes could take ButtonGradientA from one set and ButtonGradientB from the other. Today that cannot happen, because the object is fixed. I accept it: a screen that wants to look right after a brand change has to apply its colors again in any case, and that second pass reads everything from the new brand. Nor does this repaint anything by itself; colors already handed to a view stay there until the view asks again.

For callers the surface is the same. GetInstance keeps its name, its return type and its habit of returning one object, and anyone whose brand is settled before the first call gets exactly the set they get now. The concrete type behind the interface does change, but both existing sets are private nested classes, so no outside code can have cast to them. The comments that describe the brand as read only on the first call, and _instance as null until then, become false and have to be reworded along with the code.

A test should fetch the object under a brand other than AppBrand.SELLEZO, check that Background equals Colors.WhiteDarkerColor, switch the brand, and check through the same reference that Background now differs. It should then switch back and expect the first value again, since a one-way check would miss a choice that sticks after the first change. Reading LoadingStyle alongside is worthwhile, because it is the one member that is not a Color. Finally, two GetInstance calls on either side of a brand change should return the same reference. The test has to restore AppType.Brand afterwards, as it is shared static state.

@@ -1,10 +1,10 @@
 /*
  * Supplies the contact-us screen's colors and loading style through IContactUsColors, picking one
- * of two private implementations by brand. GetInstance reads AppType.Brand only on its first call,
- * stores the chosen object in a static field and returns that same object on every later call, so
- * a brand set after that first call has no effect here. Each property is an expression body, so it
- * reads the shared Colors palette or LoadingStyle value at the moment it is asked, not when the
- * instance is created.
+ * of two private implementations by brand. GetInstance returns the same object on every call, and
+ * that object reads AppType.Brand each time one of its properties is asked, so a brand set later
+ * shows on the next read, even for a caller that kept the object. Each property is an expression
+ * body, so the shared Colors palette or LoadingStyle value is likewise read at the moment it is
+ * asked, not when the instance is created.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Settings;
@@ -15,32 +15,49 @@
 {
     /// <summary>
     /// Picks one color set per screen for the running brand: SongMyKaraoke gets SellezoColors, every
-    /// other brand value gets SkColors.
+    /// other brand value gets SkColors. The brand is read again for every property.
     /// </summary>
     public static class ContactUsColors
     {
         /// <summary>
-        /// Holds the implementation chosen on the first GetInstance call; it stays null until then.
+        /// The object every GetInstance call returns. It has no colors of its own and passes each
+        /// read on to the set that belongs to the brand at that moment.
         /// </summary>
-        private static IContactUsColors _instance;
+        private static readonly IContactUsColors _instance = new CurrentBrandColors();
+
+        private static readonly IContactUsColors _sellezoColors = new SellezoColors();
+        private static readonly IContactUsColors _skColors = new SkColors();
+
+        /// <summary>
+        /// The color set of the brand that is set right now; never store it beyond a single read.
+        /// </summary>
+        private static IContactUsColors Current =>
+            AppType.Brand == AppBrand.SELLEZO ? _sellezoColors : _skColors;
 
         public static IContactUsColors GetInstance()
         {
-            // Null is the only signal that no choice has been made yet, so the brand test runs
-            // once and later calls skip it.
-            if (_instance == null)
-            {
-                if (AppType.Brand == AppBrand.SELLEZO)
-                {
-                    _instance = new SellezoColors();
-                }
-                else
-                {
-                    _instance = new SkColors();
-                }
-            }
+            return _instance;
+        }
 
-            return _instance;
+        /// <summary>
+        /// Forwards every property to the current brand's set, so a kept reference follows a brand
+        /// change.
+        /// </summary>
+        private class CurrentBrandColors : IContactUsColors
+        {
+            public Color Background => Current.Background;
+
+            public Color ButtonGradientA => Current.ButtonGradientA;
+            public Color ButtonGradientB => Current.ButtonGradientB;
+
+            public Color CategorySelectButtonNormal => Current.CategorySelectButtonNormal;
+            public Color CategorySelectButtonPressed => Current.CategorySelectButtonPressed;
+
+            public Color EditTextBackground => Current.EditTextBackground;
+            public Color EditTextBorder => Current.EditTextBorder;
+            public Color EditTextText => Current.EditTextText;
+
+            public LoadingBehaviourStyle LoadingStyle => Current.LoadingStyle;
         }
 
         private class SkColors : IContactUsColors
